The only way to learn the current counter value is to take a number, which advances the counter and shifts what the next real user receives. Callers need to see which number comes next without using it up, so they can inspect progress safely.

The wrapper keeps a counter that starts at zero, is handed out by m, and returns to zero when S() marks the wrapper finished. m does two jobs in one call: it returns the current value and then advances it. That suits code that is about to consume a number, but not code that only wants to know how far the counter has got, because each look spends a value that should have gone to something else.

I want a separate read, PeekCounter, that returns state.f and writes nothing. The alternative is to give m a parameter that suppresses the advance, but then a method whose whole point is to consume would sometimes not do so, and a wrong argument would silently repeat or skip a number. Exposing the state object itself is worse, since it would let outside code write the counter. A plain method beside m keeps the two intents apart and leaves m's signature and results alone.

Take a fresh wrapper. Today, looking at the counter means calling m, which yields 0, and the real consumer that follows gets 1. With the new method, the look yields 0 however often it is repeated, and the consumer still gets 0. After three calls to m, which yield 0, 1 and 2, a peek gives 3, which is also how many numbers have been taken since the counter last stood at zero. After S() the peek gives 0 again, so it does not report a total across that reset. The write state is replaced with a newly constructed wrapper elsewhere in the program, and a peek on that new object likewise starts from 0.

The opening comment names m as the way the counter is handed out, so it should mention the read-only route too, and m's own summary should point there. A test should pin down that two peeks in a row agree, that the next m returns the peeked value, and that a peek after S() gives 0.

@@ -1,8 +1,8 @@
 /*
  * Wraps an RwO held in field i, forwarding byte-array calls to it, and keeps a counter and an int
  * in a shared state object beside a finished flag. The counter starts at zero, is handed out by m,
- * and goes back to zero when S() marks the wrapper finished. i must be set through E or g before
- * any byte-array method runs.
+ * can be read without advancing through PeekCounter, and goes back to zero when S() marks the
+ * wrapper finished. i must be set through E or g before any byte-array method runs.
  */
 using System.Reflection;
 namespace kwo170n
@@ -43,8 +43,16 @@
         return finished;
     }
     /// <summary>
+    /// Returns the counter value that the next call to m will hand out, without advancing it. A
+    /// fresh wrapper yields 0, and so does one that S() has just marked finished.
+    /// </summary>
+    public long PeekCounter()
+    {
+        return state.f;
+    }
+    /// <summary>
     /// Returns the current counter and then advances it, so three calls after construction yield 0,
-    /// 1 and 2.
+    /// 1 and 2. Use PeekCounter to read the counter without taking a number.
     /// </summary>
     public long m()
     {
